CompressFileNameLength only shortens paths over a fixed 255 characters, yet the long-path check uses 254, so a 255-character path counts as long and still comes back uncut. Callers should be able to give their own maximum length and get a path within it; calls without one must behave as today.

CompressFileNameLength joins folder and file, compares the length with a literal 255 and, when it is over, keeps the first 250 characters and appends the extension. Neither number can be influenced by a caller. LongFilePathLimit is 254, and MSGManager treats a destination longer than that as long, so the two rules disagree at exactly 255 characters. Code that needs a tighter bound, for example to leave room for a suffix, has no way to ask for it.

I add an optional third argument, p_iMaxLength, rather than replacing 255 with LongFilePathLimit. Swapping the constant would change the path returned to existing two-argument calls, and saved file names may depend on it. I make it nullable so that "no limit given" stays distinct from any number. Without a limit the 255 and 250 values apply unchanged. With one, the cut is the limit minus the extension's length, because a fixed reserve of five characters would overshoot with a longer extension.

Take a 240-character folder and a 14-character name ending in .msg, which join to 255. Today that path is returned whole, and a two-argument call keeps doing so. With a limit of 254, the first 250 characters are kept and .msg brings the result to 254. With an 11-character extension and an overlong path, the present lines give 261, while a limit of 254 keeps 243 and lands on 254.

The cut still counts from the start of the whole path, so a small limit can fall inside the folder part, as the existing comment already warns. A limit shorter than the extension makes Substring throw, which ends like a name with no dot: logged, with the joined path returned. Tests should pin the unchanged two-argument results at 255 and 271 characters, the 254 case, a long extension, and a limit that is too small. The comments that present 255 and 250 as the only values need to mention the limit as well.

@@ -2,8 +2,8 @@
  * Holds the static settings, logger, message texts and name constants that the writer classes
  * share. MSGManager reads the path-length limit, the file extension, the error texts and the
  * lowercased type names that its Add switch matches, and logs through the shared logger.
- * CompressFileNameLength shortens a joined folder-plus-file path over 255 characters while keeping
- * the file's extension.
+ * CompressFileNameLength shortens a joined folder-plus-file path over 255 characters, or over a
+ * limit the caller gives, while keeping the file's extension.
  */
 using System;
 
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Read by IsLongFilePath, where lengths above 254 count as long; CompressFileNameLength
-        /// uses its own 255 and 250 values instead.
+        /// uses its own 255 and 250 values unless its caller passes a limit, such as this one.
         /// </summary>
         internal const int LongFilePathLimit = 254;
 
@@ -112,16 +112,19 @@
 
         /// <summary>
         /// Joins folder and file with a backslash. If the result is over 255 characters, it keeps
-        /// the first 250 and appends the file's extension taken from its last dot.
-        /// </summary>
-        public static string CompressFileNameLength(string p_strFilePath, string p_strFileName)
+        /// the first 250 and appends the file's extension taken from its last dot. A caller can
+        /// pass its own limit in p_iMaxLength; a longer path is then cut to exactly that length,
+        /// extension included.
+        /// </summary>
+        public static string CompressFileNameLength(string p_strFilePath, string p_strFileName, int? p_iMaxLength = null)
         {
             string filePath = null;
             string dotExtension = null;
             try
             {
                 filePath = p_strFilePath + "\\" + p_strFileName;
-                if (filePath.Length > 255)
+                int maxLength = p_iMaxLength ?? 255;
+                if (filePath.Length > maxLength)
                 {
                     // Example: a 240-character folder and a 30-character name ending in .msg join
                     // to 271 characters, so the first 250 are kept and .msg is added, giving 254.
@@ -129,7 +132,10 @@
                     // folder part. A name with no dot makes Substring throw; the catch logs it and
                     // the unshortened joined path is returned.
                     dotExtension = p_strFileName.Substring(p_strFileName.LastIndexOf("."));
-                    filePath = filePath.Substring(0, 250);
+                    // The numbers above are for a call without a limit. A given limit is met
+                    // exactly; one shorter than the extension ends like a name with no dot.
+                    int keepLength = p_iMaxLength.HasValue ? maxLength - dotExtension.Length : 250;
+                    filePath = filePath.Substring(0, keepLength);
                     filePath = filePath + dotExtension;
                 }
             }
